Putting a chart on a dark background takes too much work at the call site. The axis color helper reaches only the axis line and title, so tick marks, tick labels and grid lines keep their old color unless each is set by hand. We want one call that gives a whole chart a single foreground color: every axis, title, legend and series value label, with grid lines as the caller's choice. It should also be possible to color chosen parts of a single axis. Existing axis color calls must give exactly the result they give today.

SetAxisColors takes an axis and a color and writes two properties, LineColor and TitleForeColor. Its comment says that this makes the axis read as one unit and that the tick label color is handled separately through SetLabelForeColor. That holds as long as the rest of the axis already matches. It stops holding once the color is something other than the charting library's default black, because an axis is also made of tick marks, tick labels and grid lines, and the helper touches none of these.

Take an axis with library defaults and call the present helper with Color.White, as one would on a dark background. LineColor and TitleForeColor become white. MajorTickMark.LineColor, MinorTickMark.LineColor and LabelStyle.ForeColor stay black, so the line and title are readable while the numbers along the axis are not. The caller has to know about each remaining property and repeat the work for the secondary axes too.

The same need exists one level up. Chart titles, legend text and the value labels on series each carry their own color and do not follow the axis. What a caller really wants is a foreground color for the chart, and the natural place for it is beside GetChartSeries, which already takes the chart itself.

I start from the axis, since that is where the gap begins. An overload of SetAxisColors takes a set of parts and colors only those named. A flags enum suits this better than a row of booleans: a call with four true or false arguments is hard to read, and the parts really are independent. The enum has Line, Title, TickMarks, Labels and GridLines, plus three combinations: LineAndTitle, Foreground and All.

The alternative is to make the present SetAxisColors color everything. I reject that because its contract is the line and the title. A caller that deliberately gives tick labels a different shade through SetLabelForeColor would, depending on call order, lose it, and charts with pale grid lines would suddenly get strong ones. So the four-argument form keeps its signature and passes LineAndTitle to the overload, which writes the same two properties in the same order.

Overload resolution is safe. The existing method takes four arguments and the new one takes three, so no call can match both. The new helpers leave out key1 and key2: the body of SetAxisColors never reads them, and giving them to new methods would only add arguments with no meaning. The existing signatures keep theirs, since callers pass them.

Grid lines deserve their own treatment. They cross the whole plot, and at full foreground strength they can compete with the data, which is why many charts draw them in a quieter color. Foreground therefore means line, title, tick marks and labels, while All adds the grid. At chart level this becomes a single boolean, includeGridLines, because that is the only part choice a whole-chart caller is likely to need.

SetChartForeColor then walks the chart. For each chart area it goes through Axes, which holds the primary and secondary X and Y axes, so a right-hand price scale is covered without the caller naming it. It goes on to the titles, the legends and the series. For a legend it sets both ForeColor and TitleForeColor, because the heading of a legend has a separate color from its entries and would otherwise stay dark.

With white again, on a chart with one area, one title and one legend, SetChartForeColor with includeGridLines false passes Foreground, numerically 15, to each of the four axes. Their lines, titles, tick marks and labels turn white, and MajorGrid.LineColor and MinorGrid.LineColor keep whatever they had. With includeGridLines true the value is 31 and the two grid colors turn white as well. The old four-argument call yields 3 and still changes only the line and title.

Value labels need a little care. LabelForeColor lives on DataPointCustomProperties, the base of both Series and DataPoint, so one helper constrained to that type serves either. Setting it on the series gives a default that its points inherit, and a point with a label color of its own keeps that. I prefer this to looping over all points, which would override deliberate highlights and cost more on long series. The fill or line color of a series is never touched, since it carries meaning of its own.

There are a few edge cases. A chart without titles, legends or series simply has nothing to visit in those loops. Passing None to the axis overload changes nothing. Areas, titles or series added after the call keep their own defaults, so a caller that builds a chart step by step has to apply the color once it is complete, or apply it again; the comment on the helper should say so.

Backgrounds stay out of scope. It is tempting to grow this into a full theme with back colors and borders, but the background is a separate decision, and mixing the two would force callers to supply colors they may not want changed. Because the helper only deals with foreground elements, it works equally well for a dark scheme and for a printed page.

Compatibility looks simple. Several classes in the program are called ChartPanel, and the drawing tools and renderers that use PixelToValue or derive from a ChartPanel deal with other members. The new members are internal, so they probably concern only this assembly. As the class is partial, it still has to be checked that no other part declares the same names, though the compiler would report that at once. The header comment describes helpers that forward one value to a single property, so it needs a sentence about the ones that do more.

A test should pin the old behavior first: give the tick marks, labels and grid distinct colors, call the four-argument SetAxisColors, and assert that only the line and title change. Next, each single part should color only its own properties, with both major and minor checked for tick marks and grid. For the chart, I would assert that AxisY2 is colored, that the grid follows includeGridLines, that legend titles change, and that a point with its own label color keeps it while its neighbors take the series color.

@@ -3,7 +3,9 @@
  * of a chart, axis, label, grid, slider, tab control, panel or strategy object, or return one
  * value from it. Generic constraints let callers pass any derived type without casting at the call
  * site. The static constructor loads resources before any helper runs, and the helpers share no
- * other state, so they can be called in any order.
+ * other state, so they can be called in any order. The foreground color helpers reach further:
+ * SetAxisColors can color any chosen parts of an axis, and SetChartForeColor gives all axes,
+ * titles, legends and value labels of a chart one color.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,22 @@
 {
     internal sealed partial class ChartPanel : AbstractPartControl
     {
+        // The parts of an axis that SetAxisColors can color, in any combination. Foreground leaves
+        // out the grid lines, which are often kept paler than the axis itself.
+        [Flags]
+        internal enum AxisColorParts
+        {
+            None = 0,
+            Line = 1,
+            Title = 2,
+            TickMarks = 4,
+            Labels = 8,
+            GridLines = 16,
+            LineAndTitle = Line | Title,
+            Foreground = LineAndTitle | TickMarks | Labels,
+            All = Foreground | GridLines
+        }
+
         [System.Security.SecuritySafeCritical]
         static ChartPanel()
         {
@@ -39,13 +57,80 @@
         }
 
         [System.Security.SecuritySafeCritical]
+        internal static void SetChartForeColor<TChart>(TChart chart, Color color, bool includeGridLines)
+            where TChart : Chart
+        {
+            // Colors only what the chart holds at the time of the call; areas, titles, legends and
+            // series added later keep their own colors. Backgrounds and series colors are not
+            // touched.
+            AxisColorParts parts = includeGridLines ? AxisColorParts.All : AxisColorParts.Foreground;
+
+            foreach (var area in chart.ChartAreas)
+            {
+                // Axes holds the secondary X and Y axes as well as the primary ones.
+                foreach (var axis in area.Axes)
+                {
+                    SetAxisColors(axis, color, parts);
+                }
+            }
+
+            foreach (var title in chart.Titles)
+            {
+                SetTitleForeColor(title, color);
+            }
+
+            foreach (var legend in chart.Legends)
+            {
+                legend.ForeColor = color;
+                legend.TitleForeColor = color;
+            }
+
+            foreach (var series in chart.Series)
+            {
+                SetValueLabelColor(series, color);
+            }
+        }
+
+        [System.Security.SecuritySafeCritical]
         internal static void SetAxisColors<TAxis>(TAxis axis, Color color, char key1, short key2)
             where TAxis : Axis
         {
-            // Line and title get the same color so the axis reads as one unit; tick label color is
-            // set separately through SetLabelForeColor.
-            axis.LineColor = color;
-            axis.TitleForeColor = color;
+            // Line and title get the same color so the axis reads as one unit; the other parts keep
+            // theirs and can be colored through the overload that takes AxisColorParts.
+            SetAxisColors(axis, color, AxisColorParts.LineAndTitle);
+        }
+
+        [System.Security.SecuritySafeCritical]
+        internal static void SetAxisColors<TAxis>(TAxis axis, Color color, AxisColorParts parts)
+            where TAxis : Axis
+        {
+            // Parts that are not named keep the color they have.
+            if ((parts & AxisColorParts.Line) != 0)
+            {
+                axis.LineColor = color;
+            }
+
+            if ((parts & AxisColorParts.Title) != 0)
+            {
+                axis.TitleForeColor = color;
+            }
+
+            if ((parts & AxisColorParts.TickMarks) != 0)
+            {
+                axis.MajorTickMark.LineColor = color;
+                axis.MinorTickMark.LineColor = color;
+            }
+
+            if ((parts & AxisColorParts.Labels) != 0)
+            {
+                axis.LabelStyle.ForeColor = color;
+            }
+
+            if ((parts & AxisColorParts.GridLines) != 0)
+            {
+                axis.MajorGrid.LineColor = color;
+                axis.MinorGrid.LineColor = color;
+            }
         }
 
         [System.Security.SecuritySafeCritical]
@@ -81,6 +166,13 @@
         }
 
         [System.Security.SecuritySafeCritical]
+        internal static void SetTitleForeColor<TTitle>(TTitle title, Color color)
+            where TTitle : Title
+        {
+            title.ForeColor = color;
+        }
+
+        [System.Security.SecuritySafeCritical]
         internal static void SetSliderRange<TSlider>(TSlider slider, NRange1DD range, short key1, short key2)
             where TSlider : NRangeSlider
         {
@@ -95,6 +187,15 @@
             // A point marked empty keeps its place in the series but is drawn using the series'
             // empty point style rather than its own values.
             point.IsEmpty = isEmpty;
+        }
+
+        [System.Security.SecuritySafeCritical]
+        internal static void SetValueLabelColor<TElement>(TElement element, Color color)
+            where TElement : DataPointCustomProperties
+        {
+            // Accepts a series or a single point. Points without a label color of their own take
+            // the color of their series.
+            element.LabelForeColor = color;
         }
 
         [System.Security.SecuritySafeCritical]
